The text field row carries two separate copies of the soft keyboard plumbing, one for opening the keyboard on focus and one for closing it on Done, and they reach the keyboard service through different objects. Keep that handling in one place so the two can't drift apart, with no change for users.

When ClearsOnFocus is set, the row opens the keyboard as focus arrives and closes it when Done is pressed. Each branch does its own cast of GetSystemService(Context.InputMethodService) into a local that is used exactly once. The opening branch starts from Cell.Context, while the closing branch starts from Control.Context. Nothing in either branch explains the difference, so a reader has to work out whether it matters, and any later change to how the keyboard is reached has to be made twice.

I want one private method, SetKeyboardVisible, that looks up the manager and then either shows or hides. A helper returning only the manager would remove the duplicated cast but leave the show and hide calls, with their flags and window token, spread over the event code. I use the editor's own context for both directions, because the editor is what the keyboard serves and the closing branch already relies on it. The editor is probably created from the cell's context, so both routes should reach the same input method service; that is the one assumption to check on a device.

Order matters and stays put. On focus, EditingText becomes empty before the keyboard is forced open. On Done, ClearFocus runs before the hide, and the method still returns true. The new method needs an existing control: the Done condition tests Control != null, and the focus branch already passes Control to ShowSoftInput. The method stays private, so subclasses such as TableViewBoundTextFieldItem are unaffected, and the fuel screen keeps making its own ShowSoftInput call with ShowFlags.Implicit.

With ClearsOnFocus true and a control present, NotifyEnterKeyPressed(false) hides through HideSoftInputFromWindow with flag 0 and yields true, both today and afterwards. With movingNext true it skips that block and yields false in both cases. A test should pin those two return values; gaining focus should still leave the text empty and request the keyboard with ShowFlags.Forced.

@@ -142,9 +142,20 @@
             if (ClearsOnFocus)
             {
                 EditingText = string.Empty;
-                InputMethodManager inputMethodManager = (InputMethodManager)Cell.Context.GetSystemService(Context.InputMethodService);
+                SetKeyboardVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Forces the soft keyboard open for the editor, or hides it. The control must exist.
+        /// </summary>
+        private void SetKeyboardVisible(bool visible)
+        {
+            InputMethodManager inputMethodManager = (InputMethodManager)Control.Context.GetSystemService(Context.InputMethodService);
+            if (visible)
                 inputMethodManager.ShowSoftInput(Control, ShowFlags.Forced);
-            }
+            else
+                inputMethodManager.HideSoftInputFromWindow(Control.WindowToken, 0);
         }
 
         public bool ClearsOnFocus
@@ -212,8 +223,7 @@
             if (ClearsOnFocus && !movingNext && Control != null)
             { 
                 Control.ClearFocus();                
-                InputMethodManager inputMethodManager = (InputMethodManager)Control.Context.GetSystemService(Context.InputMethodService);
-                inputMethodManager.HideSoftInputFromWindow(Control.WindowToken, 0);
+                SetKeyboardVisible(false);
                 return true;
             }
             return false;
